The find-in-files result list and the output list only jump to a result when it is double-clicked with the left mouse button. A user can already move through the results with the arrow keys, since the list takes focus and keeps the selection visible. But nothing opens the selected result from the keyboard, so they have to reach for the mouse for every hit. Pressing Enter on the selected line should do exactly what a left double-click on that line does: report its text and, if it has one, its file and line to the same listeners.

Today the list view has one input path that leads anywhere. listViewOutput_MouseDoubleClick returns unless the button is Left. It looks up the item under the pointer with GetItemAt, returns if there is no item or no subscriber to OnLeftButtonDbClick, and then builds a JumpToFileLineEventArgs. That carries LineText and, when the item's Tag is a LineLocation, FilePath and Line. Nothing is wired to the keyboard. The view is set up with FullRowSelect, MultiSelect off and HideSelection off, so arrow keys already move a single visible selection through the lines. The selection is reachable, but it cannot be acted on.

The find-in-files code fills the list with AddItem, passing the path and line number of each match, and hooks OnLeftButtonDbClick to open the file. Keyboard activation is therefore a gap in this control's own job, which is turning a line into a jump. It is not something the callers should each patch around.

I want Enter to behave as a double-click on the selected item. The cleanest way is to move the part of the mouse handler that runs after the hit test into a private helper that takes a ListViewItem. Both paths then produce identical event arguments. The mouse handler keeps its Left-button check and passes the result of GetItemAt, which may be null. A new KeyDown handler passes the selected item. The helper keeps the existing guard against a null item or no subscriber, so a click on empty space still does nothing, as before.

Another approach is to put the key handling into DoubleClickListView itself, or to use the list view's ItemActivate event. DoubleClickListView is defined elsewhere and probably exists only to tune double-click behaviour. Changing it would spread this feature across two classes. ItemActivate depends on the activation mode and fires on the mouse as well, so subscribing to it next to MouseDoubleClick would probably raise the event twice for one double-click. A plain KeyDown subscription in InitializeComponent, next to the existing MouseDoubleClick line, keeps everything in this file.

The key handler acts only on Keys.Enter with no modifiers, so Ctrl+Enter or Shift+Enter stay free for anything else. MultiSelect is false, so SelectedItems holds at most one item, and I take SelectedItems[0]. When nothing is selected, the handler returns without consuming the key. When it does act, it sets Handled and SuppressKeyPress, so the native control does not beep or pass the Enter on to an accept button on the hosting form.

The event is still named OnLeftButtonDbClick. It is public and subscribed to from elsewhere, so renaming it would break callers. I keep the name and widen its documentation to say that Enter on the selected line raises it as well. The class summary and the file's header comment say only that a left double-click raises the event. Both become incomplete, so I amend them.

An example: suppose AddItem("a.c(2): x", "a.c", 2) has run and the user arrows onto that line and presses Enter. With the present lines nothing happens. With the new lines OnLeftButtonDbClick fires with LineText "a.c(2): x", FilePath "a.c" and Line 2, the same values a left double-click on that row produces. For the summary line added with AddLine, the Tag is null. Enter then raises the event with only LineText set, which again matches what a double-click gives today.

Edge cases: pressing Enter on an empty list, or with no selection, does nothing and leaves the key unconsumed. If there is a selection but no subscriber, the helper returns early, but the key is still consumed, and that is harmless. ClearMessage removes all items, which also clears the selection, so a stale item can never be reported. AppendText items have no Tag and behave like AddLine lines. The key handler runs on the UI thread, so the cross-thread marshalling in the public methods is unaffected.

A test should pin down that a KeyDown of Enter, with an AddItem line selected, raises the event with the stored FilePath and Line. It should also check that Enter with no selection raises nothing, and that Ctrl+Enter is ignored. The existing GetAllText assertions stay valid because no text or ordering changes.

@@ -4,8 +4,8 @@
  * AppendText share _curLineItem, the line AppendText may still extend; the first two reset it so
  * the next fragment starts a new item. Calls from other threads are marshalled to the UI thread,
  * with BeginInvoke for the void methods and Invoke for GetAllText, which must return a value. A
- * left double-click on an item raises OnLeftButtonDbClick with the item's text and, when AddItem
- * stored one, its file location.
+ * left double-click on an item, or Enter on the selected item, raises OnLeftButtonDbClick with
+ * the item's text and, when AddItem stored one, its file location.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 namespace IDE.Src.GUIs.DockForms
 {
     /// <summary>
-    /// 输出列表：每行一项，双击一行发出OnLeftButtonDbClick。
+    /// 输出列表：每行一项，双击一行或在选中行上按回车发出OnLeftButtonDbClick。
     /// 所有方法都可以在任意线程调用。
     /// </summary>
     public class OutputListControl : UserControl
@@ -44,7 +44,7 @@
         #endregion
 
         /// <summary>
-        /// 左键双击一行
+        /// 左键双击一行，或在选中行上按回车
         /// </summary>
         public event EventHandler<JumpToFileLineEventArgs> OnLeftButtonDbClick;
 
@@ -72,6 +72,7 @@
             this.listViewOutput.HideSelection = false;
             this.listViewOutput.Font = new Font(FontFamily.GenericMonospace, 9F);
             this.listViewOutput.MouseDoubleClick += new MouseEventHandler(listViewOutput_MouseDoubleClick);
+            this.listViewOutput.KeyDown += new KeyEventHandler(listViewOutput_KeyDown);
             this.listViewOutput.Resize += new EventHandler(listViewOutput_Resize);
 
             this.Controls.Add(this.listViewOutput);
@@ -212,8 +213,34 @@
             {
                 return;
             }
-            ListViewItem item = listViewOutput.GetItemAt(e.X, e.Y);
-            // Clicks on empty space, or with no subscriber, do nothing.
+            // Clicks on empty space give a null item and do nothing.
+            RaiseJump(listViewOutput.GetItemAt(e.X, e.Y));
+        }
+
+        private void listViewOutput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter without modifiers on the selected line behaves like a left double-click.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // MultiSelect is off, so there is at most one selected item.
+            if (listViewOutput.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // Consumed so the list view does not beep or pass Enter on to the form.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            RaiseJump(listViewOutput.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// 对一行发出OnLeftButtonDbClick
+        /// </summary>
+        private void RaiseJump(ListViewItem item)
+        {
+            // No item, or no subscriber, does nothing.
             if (item == null || OnLeftButtonDbClick == null)
             {
                 return;
